A floor row in the floor picker shows at most four reward icons. When a floor grants more than four, the rest are dropped without any sign, so a player who reads the row believes the four icons are the whole reward. The row should say how many rewards it is not showing, in a form that needs no translation, and look dimmed whenever the icons beside it are. A count must never linger on a row reused for another floor. Floors with four rewards or fewer, and rows whose layout has no place for the count, should look as they do today.

The reward coroutine counts the slots it builds and leaves the loop at the fourth, through the test `4 <= (++settingCount)`. The limit itself is sensible for a narrow row. The trouble is that the break is silent: whatever remains in `_rewardGroupDataList` gets no slot and leaves no trace on the row. Four icons therefore mean either exactly four rewards or some larger number, and the player has no way to tell which.

Take a list of six rewards. Under the present lines the counter reaches 4 after the fourth slot, the loop ends, and the row shows four icons and nothing else. With the count in place the same list gives 6 - 4 = 2, and the row shows the same four icons plus "+2". A list of four gives 0 and a list of three gives -1, and both must leave the row without a count.

Raising the limit or letting the grid scroll would be the other obvious routes. More icons need more width, and the row probably has no room to spare; scrolling inside a row that itself belongs to a scrolling picker would be awkward to use. A short count costs one label and keeps the four-slot layout. It also needs no new text table entry, because a plus sign and a number read the same in every language.

The label has to be optional. It is a new serialized reference, so any row prefab that exists today has nothing assigned to it until someone places the label in the layout. `SetHiddenRewardCount` returns at once when the reference is missing, so those rows keep showing exactly the slots they show now. This also means that the code alone does not make the count appear: the prefab needs a label wired to `_label_MoreReward`.

Where that label sits matters. A rebuild walks the children of the reward grid and detaches each one, so a label parented to the grid would be swept away along with the old slots. I want the field's comment to say this plainly, since it is an easy mistake to make in the editor. A fixed position beside the grid works well, because the count only ever appears when all four slots are filled, so it never has to follow a shorter row of icons.

The number four now matters in two places, the loop's stop condition and the subtraction that yields the count. If those drift apart the row would state a wrong number, so I give the limit a name, `MaxRewardSlot`, and use it for both. I considered making it adjustable in the inspector, but the loop tests only after it has built a slot, so a setting of zero would still build one and the count would be off by one. A private constant with the same value avoids that question and leaves the number of slots as it is.

The next question is when to set the count. The coroutine yields a frame between slots, and the row could be handed another floor during one of those frames. Setting the count after the loop would let an old build write its number onto a row that already stands for something else. Setting it at the start of the rebuild, before the first yield, avoids this: a running build never touches the label again. The price is that the count appears up to three frames before the fourth icon, which is hardly noticeable.

Reuse also needs the opposite step. `SetFloorInfo` already hides its widgets before it decides what the new floor needs, precisely so that a reused row keeps nothing from its previous floor. The count belongs to the previous floor's rewards in the same way, so it is hidden there too. The picker window gives a row its floor first and its reward list right after, so hiding at that point cannot wipe a count that has just been set. A border row, or a floor with no stored rewards, never reaches the rebuild and stays without one.

Colour is the remaining detail. Each slot is dimmed when `CurrentInfinityTowerFloor` is at or below `_destFloor`. A bright "+2" next to four dimmed icons would suggest that the hidden rewards are in a different state from the visible ones. With the account at floor 10 and a target of 12, the comparison 10 <= 12 holds, so the icons are dimmed and the count turns gray, 808080. With the account at 13 the comparison fails, and the count is white, ffffff.

Both uses should follow one rule, so I move the comparison into `IsRewardDimmed` and let the slots call it as well. It is still evaluated once per slot, at the same moment in the loop as before, so the dimming of the icons does not shift. Copying the comparison into the label code would be shorter, but then a later change to the dimming rule could reach the icons and miss the count.

Nothing changes for callers. The signatures of `SetFloorInfo` and `CoroBuildRewardSlot` stay, and the new members are all private. The comments that describe the hiding step, the rebuild and the slot limit need to mention the count or the named limit, because they would otherwise be incomplete.

A test on a row with the label assigned should pin the boundary: lists of three and four leave the label inactive, five gives "+1" and six gives "+2", with four slots built in the last two cases. It should also run a six-reward build, call `SetFloorInfo` for another floor partway through, let the build finish, and check that the label stays inactive. A row without the label should go through the same calls without an error, and one check on each side of the floor comparison covers the colour.

@@ -4,7 +4,8 @@
  * floor value, and SetState colors the floor label and toggles the lock icon for the open/closed
  * and selected/deselected combinations. SetRewardInfo only stores a target floor and reward list;
  * the CoroBuildRewardSlot coroutine later turns that list into up to four icon-only slots in the
- * reward grid, one per frame, and then drops the list.
+ * reward grid, one per frame, puts the number of rewards that got no slot on an optional label,
+ * and then drops the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 
         [SerializeField]
         GameObject _prefab_rewardSlot;
+
+        /// <summary>
+        /// Optional label for the number of rewards that got no slot. Place it outside the reward
+        /// grid, because a rebuild removes every child of the grid.
+        /// </summary>
+        [SerializeField]
+        UILabel _label_MoreReward;
+
+        /// <summary>
+        /// The most reward slots one row builds; rewards beyond it are only counted.
+        /// </summary>
+        const int MaxRewardSlot = 4;
 
 
         /// <summary>
@@ -132,8 +145,9 @@
         }
 
         /// <summary>
-        /// Hides all four widgets first, so a reused row never keeps content from its previous
-        /// floor; each branch then turns on only what it needs.
+        /// Hides the four floor widgets and the hidden-reward count first, so a reused row never
+        /// keeps content from its previous floor; each branch then turns on only what it needs.
+        /// The count stays hidden until CoroBuildRewardSlot sets it.
         /// </summary>
         public void SetFloorInfo(int floor, bool lastFloor)
         {
@@ -144,6 +158,9 @@
             _sprite_BG.gameObject.SetActive(false);
             _label_Border.gameObject.SetActive(false);
 
+            // The count belongs to the rewards of the previous floor.
+            SetHiddenRewardCount(0);
+
             // Border rows show only the border label. At the bottom, lastFloor selects the
             // alternative message.
             if (floor == FloorTopBorder
@@ -200,8 +217,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the reward grid only when a non-empty list was stored; the grid is repositioned
-        /// in either case.
+        /// True when the account's current tower floor is at or below the target floor. The reward
+        /// slots and the hidden-reward count share this rule, so they always look alike.
+        /// </summary>
+        bool IsRewardDimmed()
+        {
+            return Singleton<Account>.Instance.CurrentInfinityTowerFloor <= _destFloor;
+        }
+
+        /// <summary>
+        /// Shows how many rewards got no slot, for example "+2" for two of them. Zero or less hides
+        /// the label, so callers can pass a plain difference.
+        /// </summary>
+        void SetHiddenRewardCount(int hiddenCount)
+        {
+            // The label is optional; a row without it shows only the slots.
+            if (_label_MoreReward == null)
+            {
+                return;
+            }
+
+            if (hiddenCount <= 0)
+            {
+                _label_MoreReward.gameObject.SetActive(false);
+                return;
+            }
+
+            _label_MoreReward.text = "+" + hiddenCount;
+
+            // Gray next to dimmed slots, white next to normal ones.
+            if (IsRewardDimmed())
+            {
+                _label_MoreReward.color = Utility.hexToColor("808080");
+            }
+            else
+            {
+                _label_MoreReward.color = Utility.hexToColor("ffffff");
+            }
+
+            _label_MoreReward.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the reward grid and sets the hidden-reward count only when a non-empty list was
+        /// stored; the grid is repositioned in either case.
         /// </summary>
         public IEnumerator CoroBuildRewardSlot()
         {
@@ -211,6 +270,10 @@
                 0 < _rewardGroupDataList.Count)
             {
                 int settingCount = 0;
+
+                // Set before the first yield, so a build that is still running never writes its
+                // count onto a row that has since been given another floor.
+                SetHiddenRewardCount(_rewardGroupDataList.Count - MaxRewardSlot);
 
                 // Walks the children backwards so the remaining indices stay valid while each one
                 // is detached. Detaching matters because Destroy completes only at the end of the
@@ -257,11 +320,11 @@
 
                     // Dims the reward when the account's current tower floor is at or below the
                     // target floor.
-                    itemSlot.SetDimmed(Singleton<Account>.Instance.CurrentInfinityTowerFloor <= _destFloor);
-                    // Counts the slots built; the loop stops once four exist, so at most four are
-                    // built, and the fourth skips the yield. Every earlier slot waits one frame
-                    // before the next is built.
-                    if (4 <= (++settingCount)) break;
+                    itemSlot.SetDimmed(IsRewardDimmed());
+                    // Counts the slots built; the loop stops once MaxRewardSlot of them exist, and
+                    // the last one skips the yield. Every earlier slot waits one frame before the
+                    // next is built.
+                    if (MaxRewardSlot <= (++settingCount)) break;
                     yield return null;
                 }
             }
